When a monitor sends log lines for a container-log session, the deployment's sensitive values are looked up exactly once. If they are not found at that instant, the lines are discarded and the session is completed with an error, even if the values would turn up a moment later. The user then has to start over to see perfectly good logs. Please tolerate values that arrive slightly late by allowing them a couple of seconds before giving up. If they never appear, the outcome should be the same error as today, and replies whose values are already present must not be slowed down.

The handler needs the deployment's sensitive values before it can mask and store the fetched lines. Today it runs one query, filtered to `KubernetesDeploymentSensitiveValues` and matched on `session.ResourceDeploymentId`, and `SingleOrDefaultAsync` gives null when nothing matches. That null goes straight into the branch that builds a `MonitorErrorResource`, and as the class comment says, the lines are discarded and the session is completed with an error.

The cause of the awkwardness is that one null stands for two situations: the values do not exist, or they do not exist yet. The second is plausible when someone opens the logs of a resource that is still being deployed, because the values are probably written by a different piece of work from the one serving the log session. I still have to check how close together those writes are, but completing a session for good on a single miss is harsh either way, since the fetched lines are lost with it.

I want the first lookup to stay exactly as it is and only a miss to cost time. After a miss, the handler pauses for 500 milliseconds and looks again, up to four times, so the extra patience is about two seconds plus the queries themselves. That is short enough that the monitor's call probably stays well within its own timeout, which is worth confirming, and long enough to cover a write that is just behind.

Another route would be to store the lines unmasked or leave the session pending until the values arrive. The first defeats the purpose of the lookup, and the second needs somewhere to keep the raw lines and something to resume the work later. A bounded wait inside the handler keeps the lines in memory only and leaves the rule intact: nothing is added to the session until the values are in hand.

Waiting does have a side effect on the session object. It has been read before the lookup, and up to two seconds later it may be out of date. `AddLogLines` throws if the session has already completed, which is how a second reply is rejected, but that only works if the object reflects what has been stored. So after any wait I read the session again through `sessionRepository.Get`, whether or not the values turned up. A second reply handled in the meantime is then noticed just as it would be had this one arrived later. A small window between reading and storing remains, as it does today.

Take a session for deployment `Deployments-1` whose values appear 700 milliseconds after the reply. Under the present lines the only query returns null and the user gets the message about not being able to determine whether the logs include sensitive values. Under the new lines the first query misses, the recheck at about 500 milliseconds misses, and the one at about 1000 milliseconds finds them. The session is read again and the lines go through `AddLogLines` with those values.

Now take `Deployments-2`, which never gets any values. Today there is one query and then the error. With the wait there are five queries spread over roughly two seconds, and then the same branch with the same error. When the values are there from the start, there is one query, no pause and no second read of the session, so the common case is unaffected.

Cancellation matters more once there is a pause. The token goes to `Task.Delay` as well as to each query, so a cancelled request stops promptly with an exception instead of sitting out the remaining time, and no error is recorded on the session because of it. A query that throws, for instance because two documents match, also still throws straight away; only a null result leads to another look.

Tests should pin down four things: values present at once give a single lookup; values that appear on a later lookup lead to stored, masked lines; values that never appear still produce the existing error after the last recheck; and a session completed by another reply during the wait makes `AddLogLines` throw. Any test that covers missing values will take about two seconds longer, which I accept in exchange for keeping the constructor as it is. The class comment and the remark above `AddLogLines` also need to mention the wait so they stay accurate.

@@ -2,8 +2,9 @@
  * Applies a monitor's reply to a container-log session: either an error, or the fetched log lines,
  * which are masked with the deployment's sensitive values before being stored. Only the monitor
  * installation the session was created for may modify it. When the deployment's sensitive values
- * cannot be found, the lines are discarded and the session is completed with an error instead, so
- * logs are not stored unmasked.
+ * are not there yet, the lookup is repeated for a short while. If they still cannot be found, the
+ * lines are discarded and the session is completed with an error instead, so logs are not stored
+ * unmasked.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Model.Kubernetes;
@@ -19,6 +20,11 @@
 
 public class ModifyContainerLogSessionCommandHandler : IHandleCommand<ModifyContainerLogSessionCommand, ModifyContainerLogSessionResponse>
 {
+    // How often, and how far apart, the sensitive values are looked up again after a first miss.
+    // The monitor waits for the reply meanwhile, so the total is kept to about two seconds.
+    private const int SensitiveValuesRechecks = 4;
+    private static readonly TimeSpan SensitiveValuesRecheckInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly IKubernetesSessionRepository<ContainerLogsSession, ContainerLogSessionId> sessionRepository;
     private readonly IReadOnlyDocumentStore<KubernetesExecutionSensitiveValues, KubernetesExecutionSensitiveValuesId> sensitiveValuesDocumentStore;
     private readonly ILogger logger;
@@ -45,11 +51,16 @@
             return new ModifyContainerLogSessionResponse();
         }
 
-        // Only deployment-level sensitive values are considered, matched on the session's
-        // deployment; SingleOrDefaultAsync yields null when none match.
-        var sensitiveValues = await sensitiveValuesDocumentStore.Query()
-            .OfType<KubernetesDeploymentSensitiveValues>()
-            .SingleOrDefaultAsync(sv => sv.DeploymentId == session.ResourceDeploymentId, cancellationToken);
+        var sensitiveValues = await FindSensitiveValues(session, cancellationToken);
+
+        // The values may be recorded slightly after the logs are requested, so a miss is given a
+        // little time. The session is read again afterwards, as another reply may have completed
+        // it during the wait.
+        if (sensitiveValues is null)
+        {
+            sensitiveValues = await WaitForSensitiveValues(session, cancellationToken);
+            session = await sessionRepository.Get(command.SessionId, cancellationToken);
+        }
 
         // Without the values the lines cannot be masked, so this path records an error on the
         // session for the user and logs a warning with the deployment ID.
@@ -66,10 +77,34 @@
             
             
         // AddLogLines throws if the session has already completed, so a second reply for the same
-        // session fails here before anything is stored.
+        // session fails here before anything is stored. This includes a session that was completed
+        // while waiting for the sensitive values, because it is read again after the wait.
         session.AddLogLines(command.LogLines.ToList(), sensitiveValues.SensitiveValues);
         
         await sessionRepository.Store(session, cancellationToken);
         return new ModifyContainerLogSessionResponse();
     }
+
+    // Only deployment-level sensitive values are considered, matched on the session's
+    // deployment; SingleOrDefaultAsync yields null when none match.
+    private async Task<KubernetesDeploymentSensitiveValues?> FindSensitiveValues(ContainerLogsSession session, CancellationToken cancellationToken)
+    {
+        return await sensitiveValuesDocumentStore.Query()
+            .OfType<KubernetesDeploymentSensitiveValues>()
+            .SingleOrDefaultAsync(sv => sv.DeploymentId == session.ResourceDeploymentId, cancellationToken);
+    }
+
+    // Yields null when the values have not appeared by the last recheck.
+    private async Task<KubernetesDeploymentSensitiveValues?> WaitForSensitiveValues(ContainerLogsSession session, CancellationToken cancellationToken)
+    {
+        for (var recheck = 0; recheck < SensitiveValuesRechecks; recheck++)
+        {
+            await Task.Delay(SensitiveValuesRecheckInterval, cancellationToken);
+            var sensitiveValues = await FindSensitiveValues(session, cancellationToken);
+            if (sensitiveValues is not null)
+                return sensitiveValues;
+        }
+
+        return null;
+    }
 }
